A view model that owns a GroupedDragHandler has no way to know that a drag is under way, what is being dragged, or how it ended. Screens that want to highlight a drop area or refresh a list after a move have nothing to bind to or listen for. Let the owner observe, through data binding, whether a drag is running and which data it carries, and be told exactly once when it ends and with what resulting effect. Cancelled and failed drags must count as ended with no effect. What a drag carries, and which drags are allowed, must not change.

The handler does its work at the start of a drag and then loses interest. StartDrag settles Data and finishes by setting Effects to copy and move when Data is not null, or to None when it is. After that, DragDropOperationFinished and DragCancelled have empty bodies, and TryCatchOccurredException only returns false. The result of the drag is handed to this class in operationResult and dropped on the floor.

That matters because of who holds the handler. PrepareLessonMainViewModel and MyCollectionViewModel each create a plain GroupedDragHandler and expose it as a property, most likely so that a view can attach it as the drag source. The owner therefore already has the one object that hears about every phase of the drag, but that object tells it nothing. A view model could subclass and override the virtual members, yet both would then write the same bookkeeping, and each would have to get the endings right alone.

The smallest useful answer is state plus one notification. I want IsDragging and DraggedData as read-only properties, with the class implementing INotifyPropertyChanged, so that a binding path running through the existing view model property can reach them. For the end I want an event, DragEnded, carrying the final DragDropEffects, because a result is something that happens at one moment and fits badly into a property that would need resetting afterwards.

I considered only offering events for start and finish and leaving the state to the owners. That would be less code here, but each view model would then need its own flag and its own change notification before a view could react. Since the typical use is a visual one, such as showing a drop area while something is being carried, a bindable property is the more direct form. The constructor stays the default one, so the two owners keep creating the handler exactly as they do.

The place to start tracking is the end of StartDrag, right after Effects has been decided. Checking Effects against None rather than marking the start earlier means a refused drag never looks like a running one. The header says StartDrag refuses when a MultiSelectTreeView has more than one item selected; that refusal never reaches the new call, and a drag with no items reaches the check but fails it. So IsDragging only becomes true for a drag that is really offered to the library.

The ending needs more care than the start, because there are three ways to get there. A normal drop ends in DragDropOperationFinished. A cancelled drag goes through DragCancelled, and the library probably calls DragDropOperationFinished as well, with None. An exception during the operation probably skips DragDropOperationFinished altogether and arrives only in TryCatchOccurredException. If I cleared the state in the finished hook alone, one failing drop target could leave a highlighted area on the screen until the next drag finished.

So all three routes go through one method, EndDrag, and it does nothing when no drag is being tracked. That makes the order of the library's calls irrelevant: whichever arrives first reports the end, and any later one is ignored. Both the cancel and the failure route pass None. For a failure this says that no effect was completed, which is the honest answer the handler can give, even if a target had begun to change something before it threw.

Take one dragged string, "abc". Data holds that string, and Effects becomes copy and move. Under the present lines that is the last anything outside can learn; if the user drops it and operationResult is Move, the empty body discards Move. With the new lines, DraggedData is "abc" and IsDragging is true as soon as StartDrag returns. When DragDropOperationFinished receives Move, IsDragging goes false, DraggedData goes null, and DragEnded is raised once with Move.

Now take the same string and a press of Escape. At present DragCancelled does nothing, and a following finish call with None does nothing either. Under the new lines DragCancelled ends the tracked drag and raises DragEnded with None; the later call finds IsDragging already false and returns. For an empty drag, Data is null, Effects is None, BeginDrag is not called, and neither property changes nor is any event raised, which matches the fact that no drag takes place.

The order inside the two helpers matters as well. BeginDrag sets both fields before notifying, so a listener reacting to DraggedData already sees IsDragging as true. EndDrag clears both fields before it notifies and before it raises DragEnded. If a subscriber throws there, and that exception comes back through TryCatchOccurredException, the handler no longer considers a drag running and does not raise the event a second time. Clearing DraggedData also means the handler does not keep the dragged objects alive afterwards.

BeginDrag and EndDrag are protected rather than private because the drag hooks are virtual. A derived class that calls the base StartDrag and then decides to set Effects to None would otherwise leave the tracking switched on with no way to correct it; it can now call EndDrag. An override that replaces a finishing hook without calling the base has to do the same. TryCatchOccurredException still returns false, so an exception is still reported as not handled. The header comment also needs to stop implying that the finishing hooks do nothing.

Tests should pin down the sequences rather than the individual setters. A drag with one item followed by a finish with Copy should raise DragEnded once with Copy and leave both properties at their resting values. Cancel followed by finish with None should raise it once with None. A start followed only by TryCatchOccurredException should also end with None and still return false. A drag with no source items should leave IsDragging false throughout, and a second drag after any of these should begin and end normally.

@@ -2,7 +2,9 @@
  * A drag source for the GongSolutions drag-and-drop library that decides what data a drag carries.
  * StartDrag refuses the drag when a MultiSelectTreeView has more than one item selected. Otherwise
  * it packs the source items into the Data that GroupedDropHandler later examines by type. The
- * remaining members allow every drag, do nothing, or report an exception as not handled.
+ * remaining members allow every drag, do nothing on a drop, mark the end of the drag, or report an
+ * exception as not handled. While a drag runs, IsDragging and DraggedData describe it, and DragEnded
+ * tells the owner once how it ended.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using GongSolutions.Wpf.DragDrop;
@@ -13,6 +15,7 @@
 using lantevan.sdk.reader.Lesson.UserControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +25,32 @@
     /// <summary>
     /// 拖拽分组处理
     /// </summary>
-    public class GroupedDragHandler : IDragSource
+    public class GroupedDragHandler : IDragSource, INotifyPropertyChanged
     {
+        private bool _isDragging;
+        private object _draggedData;
+
+        /// <summary>
+        /// 属性变更
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 拖拽已结束，参数为最终的拖拽效果
+        /// </summary>
+        // Raised once per drag, with None when the drag is cancelled or fails.
+        public event EventHandler<DragDropEffects> DragEnded;
+
+        /// <summary>
+        /// 是否正在拖拽
+        /// </summary>
+        public bool IsDragging => _isDragging;
+
+        /// <summary>
+        /// 正在拖拽的数据，未拖拽时为 null
+        /// </summary>
+        public object DraggedData => _draggedData;
+
         /// <summary>
         /// 开始拖拽
         /// </summary>
@@ -68,6 +95,10 @@
             // With no items, Data stays null and the drag is disabled. Otherwise both copy and
             // move are offered, and the drop target narrows them down.
             dragInfo.Effects = dragInfo.Data != null ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
+            if (dragInfo.Effects != DragDropEffects.None)
+            {
+                BeginDrag(dragInfo.Data);
+            }
         }
 
         /// <summary>
@@ -95,6 +126,7 @@
         /// <param name="dragInfo"></param>
         public virtual void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
         {
+            EndDrag(operationResult);
         }
 
         /// <summary>
@@ -102,6 +134,7 @@
         /// </summary>
         public virtual void DragCancelled()
         {
+            EndDrag(DragDropEffects.None);
         }
 
         /// <summary>
@@ -111,8 +144,45 @@
         /// <returns></returns>
         public virtual bool TryCatchOccurredException(Exception exception)
         {
+            // An exception can skip DragDropOperationFinished, so the tracked drag ends here too.
+            EndDrag(DragDropEffects.None);
             // Returning false reports the exception as not handled by this source.
             return false;
         }
+
+        /// <summary>
+        /// 标记拖拽开始
+        /// </summary>
+        /// <param name="data"></param>
+        protected void BeginDrag(object data)
+        {
+            _draggedData = data;
+            _isDragging = true;
+            OnPropertyChanged(nameof(DraggedData));
+            OnPropertyChanged(nameof(IsDragging));
+        }
+
+        /// <summary>
+        /// 标记拖拽结束
+        /// </summary>
+        /// <param name="result"></param>
+        protected void EndDrag(DragDropEffects result)
+        {
+            // One drag can reach this more than once; only the first call reports its end.
+            if (!_isDragging)
+            {
+                return;
+            }
+            _isDragging = false;
+            _draggedData = null;
+            OnPropertyChanged(nameof(IsDragging));
+            OnPropertyChanged(nameof(DraggedData));
+            DragEnded?.Invoke(this, result);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
